When a login reply is turned into a two-factor challenge, stray text and redundant choices come straight through. A method sent with surrounding spaces keeps them, a destination or notice holding only spaces counts as present, and the alternatives can repeat each other or the very method and destination already in use. The user may then be offered a switch that changes nothing. The challenge should carry trimmed method, destination and notice values, treat blank destinations and notices as absent, and list each different alternative once, in server order, ignoring letter case in method names.

ToChallenge is where the raw two-factor fields of a reply become a TwoFactorChallenge, so whatever it lets through is what the rest of the client has to work with. Today it does two bits of cleaning: a blank TwoFactorMethod becomes "email", and alternatives with a blank Method are dropped. Everything else is copied as it arrives.

The cause of the stray text is that string.IsNullOrWhiteSpace is used only as a test. A method of " sms " is not blank, so it passes and is assigned with its spaces still on. The same holds for each alternative's Method. TwoFactorDestination and TwoFactorNotice are not tested at all, so a value of three spaces arrives as a non-null string, and any code that checks for null alone would take it for something worth showing.

The redundant choices have a different cause. The filter looks at each alternative on its own and never compares it with the others or with the method in use. The "email" fallback makes this easier to hit: when the server leaves the method blank and lists email among the alternatives, the challenge says "email" and then offers email as something else to try.

Two examples fix the outcome for me. Take method " sms ", destination "***12", and alternatives sms with "***12", then email with "a***" twice. At present the challenge has Method " sms " and three alternatives. Under the new code it has Method "sms", Destination "***12" and one alternative, email with "a***". Now take a null method, a null destination and a single alternative of email with a destination of two spaces. At present that gives Method "email" and one alternative, email again with a blank destination. Under the new code it gives Method "email" and an empty list.

The question that matters most is what counts as the same choice. Comparing the method alone is tempting, but it would throw away a second phone number offered under sms, which is a real choice for the user. So I compare method and destination together. An sms alternative ending in different digits from the current one therefore stays. A destination that is missing on one side and present on the other also counts as different, because I have no grounds for assuming they mean the same place.

Method names I compare without regard to case, since "SMS" and "sms" name one method to a user. I do not rewrite the case, though: the first spelling received is the one that stays. The method text is probably sent back when the user switches, and trimming is as far as I want to go with a value the server chose. Destinations are compared exactly, because they are text for display and a difference in them may mean something.

For the mechanics, I start a working list with the method in use, walk the alternatives in order, and add one only if nothing already in the list is the same offer. Skipping the first element at the end leaves the alternatives alone. That covers both kinds of repeat with one comparison and keeps the server's order. Distinct on the records would be shorter, but record equality compares Method by case, and it would still need a separate check against the current method. These lists should be short, so scanning the working list each time costs nothing that matters.

Trimming has to come before comparing, otherwise "sms" and "sms " would look like two choices. I put both steps on TwoFactorAlternativeResponse, one method returning a trimmed copy and one answering whether two entries are the same offer. The trim-or-null rule goes in a small file-local helper, since both the login response and the alternatives need it. The copy is made with a with expression, so the deserialized entries keep exactly what the server sent. I use methods and not computed properties so that the JSON shape of these records does not change.

TwoFactorSendErrorResponse is deserialized from JSON in the API client, and its Challenge is itself a TwoFactorLoginResponse, so a failed send gets the same cleaning with no logic of its own. Its comment should say so. The comment on ToChallenge and the overview at the top also need to describe the wider rules, because the present example of sms plus a blank giving one entry only holds when sms with the same destination is not already in use.

Tests should pin down both examples above, plus a few neighbours: sms with two different destinations keeps both, "SMS" after "sms" with equal destinations gives one entry spelled "sms", and a notice of spaces becomes null. A null alternatives list must still give an empty list, and a reply with clean, distinct values must come out as it does now, in the same order.

@@ -1,7 +1,8 @@
 /*
  * Records that hold the client's view of authentication and session-start API replies.
  * TwoFactorLoginResponse carries a login reply and turns its two-factor fields into a
- * TwoFactorChallenge through ToChallenge. TwoFactorSendErrorResponse can nest another login
+ * TwoFactorChallenge through ToChallenge, which trims them and leaves out alternatives that
+ * offer nothing new. TwoFactorSendErrorResponse can nest another login
  * response as Challenge. SessionStartResponse holds gateway connection data, permissions and
  * optional ICE candidates and credentials for NAT traversal.
  */
@@ -13,7 +14,8 @@
 namespace DesktopClient.Api;
 
 /// <summary>
-/// Response DTO for login endpoint.
+/// Response DTO for login endpoint. The properties hold the values as the server sent them;
+/// ToChallenge gives the cleaned-up view.
 /// </summary>
 internal sealed record TwoFactorLoginResponse
 {
@@ -25,26 +27,67 @@
     public string? TwoFactorNotice { get; init; }
 
     /// <summary>
-    /// A blank method falls back to "email", and a null alternatives list is treated as empty.
-    /// Alternatives with a blank Method are dropped, so every TwoFactorAlternative produced has a
-    /// non-blank method; for example, alternatives [sms, blank] give one entry.
+    /// Text values are trimmed. A blank method falls back to "email", a blank destination or
+    /// notice becomes null, and a null alternatives list is treated as empty.
+    /// Alternatives are dropped when their Method is blank, or when they repeat the method and
+    /// destination in use or an earlier alternative; for example, with sms in use, alternatives
+    /// [sms, email, email, blank] without destinations give one entry if sms has none either.
     /// </summary>
-    public TwoFactorChallenge ToChallenge() => new()
+    public TwoFactorChallenge ToChallenge()
     {
-        Method = string.IsNullOrWhiteSpace(TwoFactorMethod) ? "email" : TwoFactorMethod!,
-        Destination = TwoFactorDestination,
-        Alternatives = (TwoFactorAlternatives ?? new List<TwoFactorAlternativeResponse>())
-            .Where(alternative => !string.IsNullOrWhiteSpace(alternative.Method))
-            .Select(alternative => new TwoFactorAlternative(alternative.Method!, alternative.Destination))
-            .ToList(),
-        Notice = TwoFactorNotice
-    };
+        var method = TwoFactorText.TrimToNull(TwoFactorMethod) ?? "email";
+        var destination = TwoFactorText.TrimToNull(TwoFactorDestination);
+
+        // The method in use goes first, so that an alternative repeating it is dropped as well.
+        var offers = new List<TwoFactorAlternativeResponse>
+        {
+            new() { Method = method, Destination = destination }
+        };
+        foreach (var alternative in TwoFactorAlternatives ?? new List<TwoFactorAlternativeResponse>())
+        {
+            var offer = alternative.Trimmed();
+            if (offer.Method is not null && !offers.Any(offer.IsSameOfferAs))
+            {
+                offers.Add(offer);
+            }
+        }
+
+        return new TwoFactorChallenge
+        {
+            Method = method,
+            Destination = destination,
+            Alternatives = offers
+                .Skip(1)
+                .Select(offer => new TwoFactorAlternative(offer.Method!, offer.Destination))
+                .ToList(),
+            Notice = TwoFactorText.TrimToNull(TwoFactorNotice)
+        };
+    }
 }
 
 internal sealed record TwoFactorAlternativeResponse
 {
     public string? Method { get; init; }
     public string? Destination { get; init; }
+
+    public TwoFactorAlternativeResponse Trimmed() => this with
+    {
+        Method = TwoFactorText.TrimToNull(Method),
+        Destination = TwoFactorText.TrimToNull(Destination)
+    };
+
+    /// <summary>
+    /// The same method with another destination is a different offer. Only the method ignores case.
+    /// </summary>
+    public bool IsSameOfferAs(TwoFactorAlternativeResponse other) =>
+        string.Equals(Method, other.Method, StringComparison.OrdinalIgnoreCase)
+        && string.Equals(Destination, other.Destination, StringComparison.Ordinal);
+}
+
+file static class TwoFactorText
+{
+    public static string? TrimToNull(string? value) =>
+        string.IsNullOrWhiteSpace(value) ? null : value.Trim();
 }
 
 internal sealed record TwoFactorSendErrorResponse
@@ -53,7 +96,7 @@
     public bool SessionEnded { get; init; }
     /// <summary>
     /// Being a TwoFactorLoginResponse, this nested value can be converted with ToChallenge just
-    /// like a login reply.
+    /// like a login reply, with the same trimming and the same dropping of repeated alternatives.
     /// </summary>
     public TwoFactorLoginResponse? Challenge { get; init; }
 }
